Downloading an update can take a long time. A release may be up to 600 MiB, and right now the installer download gives no sign of how far it has got. The two windows that start it can only show a busy state until the file is verified or the download fails. Callers should be able to follow the download and show how many bytes of the announced size have arrived. Existing calls that pass only the release must keep working exactly as they do today. A reused, already verified installer should show up as complete straight away.

Today `DownloadVerifiedInstallerAsync` does its work silently. It first checks whether an earlier `.exe` for the same version still matches the size and hash, and returns it if so. Otherwise it checks free space, sends the request with `ResponseHeadersRead` and compares any Content-Length with `update.Bytes`. It then streams the body into the `.download` file with a single `input.CopyToAsync(output, token)`. Only after that does it hash the file and rename it. Between the request and the rename there is nothing a caller can observe. The manifest allows `Bytes` up to 629_145_600, and the client timeout is 20 seconds. On a slow line that is a long stretch with no feedback at all.

The cause is simply that the copy is one opaque call and the method has no way to talk back to its caller. Both UI callers await the method with just the release object and then start the installer. They have no hook to show a bar or a byte count. What they need is the standard .NET pattern for this: an optional `IProgress<T>` parameter that the method reports to while it works.

I add an optional `IProgress<DownloadProgress>? progress = null` parameter and place it before the token, so the token stays last as usual. Every existing call passes only the release, and the tests do the same with `update` and `update!`. All of those still compile and behave identically. No caller passes the token by position, so moving it one slot back breaks nothing. The reported value is a small readonly record struct that carries `BytesReceived` and `TotalBytes`, plus a `Fraction` property. I prefer this to a bare `IProgress<double>` because a window may want to show "120 of 300 MiB" rather than only a percentage, and the raw byte counts let it do that. It is also better than `IProgress<long>`, which would force every caller to fetch the total from `update.Bytes` itself. A static event on the class is not an option. The class is static and two windows can start it, so a per-call receiver is the only clean way to keep their reports apart.

The copy becomes a local function, `CopyWithProgressAsync`, placed next to `VerifyChecksumAsync` so it can capture `update`, `progress` and `token` the same way. When `progress` is null it calls `input.CopyToAsync(output, token)` exactly as today. That keeps the path used by every current caller unchanged, including its buffer handling. When a receiver is present, it copies through an 81920-byte buffer with `ReadAsync` and `WriteAsync`, both with the token. It keeps a running count of bytes written.

Reporting on every read would flood a UI receiver. `Progress<T>` posts each report to the captured context, and a 300 MiB body read in 80 KiB chunks would mean thousands of posts. So I add a private constant `ProgressStepBytes` of 1_048_576. A report goes out only when at least that many bytes have been written since the last one. The function also reports `(0, Bytes)` before the first read, so a bar can appear at once. After the loop it reports the final count if the last step has not already covered it.

Take a release whose `Bytes` is 314_572_800. Under the present lines the caller gets nothing until the method returns a path or throws. Under the new lines it first gets (0, 314_572_800). Then, since reads usually return full 81920-byte chunks, it gets a report roughly every thirteen reads, at about 1_064_960 bytes, then about 2_129_920, and so on. That is just under three hundred reports in total, and the last one is exactly (314_572_800, 314_572_800) with `Fraction` 1.0. Reads may return fewer bytes than the buffer holds, so the exact intermediate values vary. The rule that reports before the last are at least 1 MiB apart does not vary.

The early return for an already verified file needs attention too. Otherwise a window that passes a receiver would see no report at all when the download is skipped. In that branch I report (Bytes, Bytes) once and then return `finalFile`, so the caller sees the download as complete straight away. For the same 314_572_800-byte release with a valid cached `.exe`, today the method returns silently. With the change it reports exactly one value, with `Fraction` 1.0.

The failure paths keep their order. If Content-Length disagrees with the manifest, the exception is thrown before the body is read, so the receiver hears nothing. `EnsureSuccessStatusCode` still runs before any byte is written, and a failed status likewise reports nothing. On cancellation, `ReadAsync` or `WriteAsync` throws `OperationCanceledException`. That exception reaches the existing catch block, which deletes the partial `.download` file and rethrows, just as it does for `CopyToAsync` now. The receiver may have seen partial counts by then. That is fine, because the caller learns of the failure from the exception, not from the progress values.

When the server sends no Content-Length, the body can be longer than `update.Bytes`, and the running count then exceeds `TotalBytes`. I let `BytesReceived` show the true count and cap `Fraction` at 1 so a bar never runs past the end. The verification that follows still rejects the file on its length, as it does today. I deliberately do not add any new early stop for oversized bodies. That would change which exception is thrown and when, and this change is only about reporting. `Fraction` also returns 0 when `TotalBytes` is not positive. `FindUpdateAsync` never hands out such a release, but the struct is public to the assembly and should not divide by zero.

Hashing the finished file happens after the last report, and for a large release it takes noticeable time while the bar already reads 100 percent. I leave that as it is. The hash reads the same number of bytes again, and a second phase would need a stage field that no caller asks for yet. The existing comment about the output stream being closed before hashing stays true, because the `FileStream` is still disposed at the end of the inner block and only the copy call inside it changes.

A few comments have to move with the code. The header comment describes the download pipeline, so it now mentions the optional progress receiver. The new method gets a summary that states when reports happen, so callers know what to expect: the first report at zero, steps of at least a megabyte, and the final count. That summary also says that a reused earlier download is reported as complete at once. The record struct gets a short summary of its two values and of the cap on `Fraction`.

One subtlety concerns `Progress<T>`. It posts asynchronously, so with it the last report can arrive on the UI thread shortly after the awaited method has returned. That is harmless for a progress bar. It does matter for tests, which should use a small synchronous `IProgress` implementation that appends to a list.

Tests should pin the following with a local release server reached through `VISP_RELEASE_ROOT`. The first report of a fresh download is zero. Reports never decrease and are at least 1 MiB apart, apart from the last. The last report equals `update.Bytes`. A second call for the same version produces exactly one report with `Fraction` 1.0. A Content-Length mismatch still throws `InvalidDataException` without any report. Calling with only the release still returns the verified path.

@@ -3,8 +3,9 @@
  * hash before it is run. FindUpdateAsync reads version.json and returns its ReleaseInfo only when
  * every field is well formed and the version beats the running assembly's. That object then drives
  * DownloadVerifiedInstallerAsync, which checks free space, streams to a temporary file, verifies
- * it and renames it to the final installer path. RunInstaller hands that path to the shell, and
- * all requests share one HttpClient with a 20 second timeout.
+ * it and renames it to the final installer path, reporting the bytes written so far to an
+ * optional progress receiver. RunInstaller hands that path to the shell, and all requests share
+ * one HttpClient with a 20 second timeout.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -23,6 +24,9 @@
     private static string ReleaseRoot => Environment.GetEnvironmentVariable("VISP_RELEASE_ROOT") is { } root
         && !string.IsNullOrWhiteSpace(root) ? root : DefaultReleaseRoot;
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(20) };
+    // Download progress is reported at most once per this many written bytes, so a UI receiver
+    // is not flooded with a report for every read.
+    private const long ProgressStepBytes = 1_048_576;
 
     internal static Version InstalledVersion =>
         System.Reflection.Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0, 0);
@@ -51,8 +55,15 @@
         return release > InstalledVersion ? update : null;
     }
 
+    /// <summary>
+    /// Downloads and verifies the installer described by <paramref name="update"/>. When
+    /// <paramref name="progress"/> is given it receives the bytes written so far against the
+    /// size from version.json: zero before the first read, then whenever at least one more MiB
+    /// has been written, and the final count once the body has ended. A reused earlier download
+    /// is reported as complete at once.
+    /// </summary>
     internal static async Task<string> DownloadVerifiedInstallerAsync(
-        ReleaseInfo update, CancellationToken token = default)
+        ReleaseInfo update, IProgress<DownloadProgress>? progress = null, CancellationToken token = default)
     {
         string folder = Path.Combine(Path.GetTempPath(), "LanleNia", "VisualSlicerPro");
         Directory.CreateDirectory(folder);
@@ -61,7 +72,11 @@
         string tempFile = Path.Combine(folder, "VisualSlicerProSetup-" + update.Version + ".download");
         string finalFile = Path.Combine(folder, "VisualSlicerProSetup-" + update.Version + ".exe");
         // An earlier download that still matches size and hash is reused without a new request.
-        if (await VerifyChecksumAsync(finalFile)) return finalFile;
+        if (await VerifyChecksumAsync(finalFile))
+        {
+            progress?.Report(new DownloadProgress(update.Bytes, update.Bytes));
+            return finalFile;
+        }
 
         string? root = Path.GetPathRoot(Path.GetFullPath(tempFile));
         // Needs the larger of 1 GiB and three times the release size free: a 100 MiB release needs
@@ -89,7 +104,7 @@
                 {
                     using FileStream output = new(tempFile, FileMode.Create, FileAccess.Write, FileShare.None,
                         bufferSize: 1024 * 1024, useAsync: true);
-                    await input.CopyToAsync(output, token);
+                    await CopyWithProgressAsync(input, output);
                 }
                 // The output stream is closed when the inner block ends, so the hash covers the
                 // complete file.
@@ -121,12 +136,46 @@
             // lowercase manifest hash.
             return hash.Equals(update.Sha256, StringComparison.OrdinalIgnoreCase);
         }
+
+        async Task CopyWithProgressAsync(Stream input, Stream output)
+        {
+            // Without a receiver the plain copy is used, exactly as before.
+            if (progress is null)
+            {
+                await input.CopyToAsync(output, token);
+                return;
+            }
+            byte[] buffer = new byte[81920];
+            long written = 0;
+            long lastReported = 0;
+            progress.Report(new DownloadProgress(0, update.Bytes));
+            int read;
+            while ((read = await input.ReadAsync(buffer.AsMemory(), token)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), token);
+                written += read;
+                if (written - lastReported >= ProgressStepBytes)
+                {
+                    lastReported = written;
+                    progress.Report(new DownloadProgress(written, update.Bytes));
+                }
+            }
+            // The last step may have ended before the body did; the final count is always reported.
+            if (written != lastReported) progress.Report(new DownloadProgress(written, update.Bytes));
+        }
     }
 
     internal static void RunInstaller(string installer)
     {
         // Returns once the process starts and does not wait for the installer to finish.
         Process.Start(new ProcessStartInfo { FileName = installer, UseShellExecute = true });
+    }
+
+    /// <summary>Bytes of the installer written so far and the size announced by version.json.</summary>
+    internal readonly record struct DownloadProgress(long BytesReceived, long TotalBytes)
+    {
+        /// <summary>Share between 0 and 1; a body longer than announced is capped at 1.</summary>
+        public double Fraction => TotalBytes <= 0 ? 0 : Math.Min(1.0, (double)BytesReceived / TotalBytes);
     }
 
     internal sealed class ReleaseInfo
